Filling in the defaults of a character accepts any Size or Detectability that is set, so a negative, NaN or infinite number from a content file goes on into the game unnoticed. If the defaults of a section such as health or motion fail, the error does not say which character or section was involved. Bad numbers should stop that character with an invalid-data error that names the character, its template if set, and every offending value. Section failures should surface as the same kind of error, with the original as cause. Zero and unset values must keep working.

The method InitializeDefaultsForMissingProperties asks only one question of each scalar: is it null. A Size that is missing becomes DefaultSize, and a Size that is present is left alone whatever it holds. That is right for inheritance, but it also means that nothing here separates a usable number from nonsense. A content author who types a minus sign by accident gets a character that loads and then misbehaves somewhere else.

That somewhere else is hard to trace back. The flight director's spawn screen, for instance, takes Size and falls back to DefaultSize only when it is null, so a negative value is used as it stands. By then the connection to a content file is lost. This method is a good place to catch it, because its own documentation says that it runs after any template merge, so it judges the values the character will really have.

The second gap is in the section calls. Seven sub-configs each run AssignDefaults straight from this method, and an exception from any of them leaves with whatever text it was born with. The stack trace may hint at the section, but no part of this method adds the id, and the id is what someone fixing a content pack needs. I don't know of a specific input that makes one of them throw; the point is that if it happens, the context is at hand here and is not passed on.

For bad scalars I considered quietly replacing them with the default, since the constants are right there. I decide against it: the author would see a character of size 10 and have no idea that the number in the file was ignored. Clamping to zero has the same fault. Throwing InvalidDataException fits better, because the fault lies in the data that was read and not in how the method was called. It comes from System.IO, which needs one more using line.

The limit should be no stricter than I can justify. Zero detectability is a sensible value for something hidden, and a zero size, though odd, may be used for a marker, so zero stays accepted for both. What I reject is negative, NaN and infinite. NaN needs its own test, because a comparison such as number < 0f is false for it and would let it through. A null value is skipped by the check, as it is about to receive its default.

Take a character with id "raider", no template, Size of -5 and Detectability unset. Under the present lines Size keeps -5, Detectability becomes DefaultDetectability, and the method goes on to the lists and sections. Under the new lines it throws before filling anything, with the message "Character 'raider': Size is -5, expected a finite number of zero or more." If Detectability were NaN as well, the same message would list both, separated by a semicolon, so the author can repair the file in one go. With Size unset or 0, the result is what it is today.

The check comes first on purpose, so a rejected character is left exactly as it was read. A section failure cannot offer that, since the scalars are already filled by then, and I don't try to roll anything back; a config whose initialisation threw should not be used. Running the method a second time on a good config stays harmless, because the filled defaults pass the check themselves.

The template belongs in the message because Detectability, for one, is taken from the template when the child leaves it unset, so the wrong number may sit in a different file from the one named by the id. Whether the merged config still carries its template name has to be checked in the loader; if it doesn't, the message simply omits it. When the id is empty the text says so and gives the name, which matters for configs built in code by the spawn manager. Numbers are formatted with the invariant culture, so that -0.5 reads the way it is written in JSON on every machine.

For the sections I use one small helper that takes the section name and a delegate, not seven try blocks. A single try around the whole run would need a variable to track the current section, which is easy to forget when another section is added. The helper wraps the original exception as the inner one and repeats its message, so nothing useful is lost. The order of the sections and the creation of missing ones do not change.

The visible difference for callers is the exception: bad numbers now throw where they passed, and a section failure changes type. Code that catches a specific type around this call, probably in the loader if anywhere, should be checked for that. Tests should pin down that -5, NaN and infinity are refused for both fields, that two bad values appear in one message, that a refused config still has its other scalars null, and that zero and null are accepted.

@@ -1,10 +1,12 @@
 /*
  * Character data read from JSON, with nullable scalars and sub-configs that
  * InitializeDefaultsForMissingProperties fills in afterwards. The constants hold the fallback
- * values for the four nullable scalars.
+ * values for the four nullable scalars. Numbers that cannot be used and sections that fail to
+ * take their defaults are reported with an error that names the character.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using VALVATOR.CoreTypes;
 
 namespace VALVATOR.Config
@@ -27,7 +29,8 @@
         public string classification;
         public string description;
 
-        // Nullable so unset values can be detected during template + child merges
+        // Nullable so unset values can be detected during template + child merges.
+        // Size and Detectability must be finite and not negative once set.
         public float? Size;
         public float? Detectability;
         public bool? CommSignal;
@@ -52,8 +55,15 @@
         /// after any template merge, because filled values count as set and a merge such as
         /// AppearanceConfig.Merge would then prefer them over the template's.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Size or Detectability is negative, NaN or infinite, or a section failed to take its
+        /// defaults. The message names the character.
+        /// </exception>
         public void InitializeDefaultsForMissingProperties()
         {
+            // Checked before anything is filled, so a rejected character stays as it was read.
+            ThrowIfScalarsInvalid();
+
             if (!Size.HasValue) Size = DefaultSize;
             if (!Detectability.HasValue) Detectability = DefaultDetectability;
             if (!CommSignal.HasValue) CommSignal = DefaultCommSignal;
@@ -73,19 +83,59 @@
             // Each sub-config is created if missing, and AssignDefaults then runs on it whether it
             // is new or came from the file.
             behavior ??= new NpcBehaviorConfig();
-            behavior.AssignDefaults();
+            AssignSectionDefaults(nameof(behavior), () => behavior.AssignDefaults());
             health ??= new NpcHealthConfig();
-            health.AssignDefaults();
+            AssignSectionDefaults(nameof(health), () => health.AssignDefaults());
             shields ??= new NpcShieldsConfig();
-            shields.AssignDefaults();
+            AssignSectionDefaults(nameof(shields), () => shields.AssignDefaults());
             targetableSystems ??= new NpcTargetableSystemsConfig();
-            targetableSystems.AssignDefaults();
+            AssignSectionDefaults(nameof(targetableSystems), () => targetableSystems.AssignDefaults());
             motion ??= new NpcMotionConfig();
-            motion.AssignDefaults();
+            AssignSectionDefaults(nameof(motion), () => motion.AssignDefaults());
             combat ??= new NpcCombatConfig();
-            combat.AssignDefaults();
+            AssignSectionDefaults(nameof(combat), () => combat.AssignDefaults());
             physics ??= new NpcPhysicsConfig();
-            physics.AssignDefaults();
+            AssignSectionDefaults(nameof(physics), () => physics.AssignDefaults());
+        }
+
+        // Collects every bad value before throwing, so the file can be repaired in one go.
+        private void ThrowIfScalarsInvalid()
+        {
+            var problems = new List<string>();
+            AddScalarProblem(problems, nameof(Size), Size);
+            AddScalarProblem(problems, nameof(Detectability), Detectability);
+            if (problems.Count > 0)
+                throw new InvalidDataException(DescribeForError() + ": " + string.Join("; ", problems) + ".");
+        }
+
+        private static void AddScalarProblem(List<string> problems, string field, float? value)
+        {
+            if (!value.HasValue) return;
+            float number = value.Value;
+            // NaN compares false with everything, so it needs its own test.
+            if (float.IsNaN(number) || float.IsInfinity(number) || number < 0f)
+                problems.Add(FormattableString.Invariant(
+                    $"{field} is {number}, expected a finite number of zero or more"));
+        }
+
+        private void AssignSectionDefaults(string section, Action assignDefaults)
+        {
+            try
+            {
+                assignDefaults();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"{DescribeForError()}: could not apply defaults to '{section}': {ex.Message}", ex);
+            }
+        }
+
+        // Includes the template because a bad value may have been inherited from it.
+        private string DescribeForError()
+        {
+            string who = string.IsNullOrEmpty(id) ? $"Character without id, name '{name}'" : $"Character '{id}'";
+            return string.IsNullOrEmpty(template) ? who : $"{who} (template '{template}')";
         }
     }
 }
